The settlement head report form is harder to follow than its job warrants. Loading it repeats the same query steps for the footer and for the settlement list, keeps working objects on the form that matter only during loading, tests the footer text for emptiness to no effect, and handles every error twice in the same way. Disposal also checks the same condition twice. Please simplify this so each step is stated once and the loading sequence reads clearly. The report, its footer, the error messages and the way callers open the form must stay as they are.

The load handler does three jobs in one run of statements: it fetches the footer text, it fetches the settlement rows, and it builds the report and hands it to the viewer. None of these is difficult, but they are interleaved with connection and adapter handling, so the order of events is harder to see than it should be. I want the handler to read as that short sequence, with no change in what the user sees.

The clearest repetition is the querying. Both reads create a SqlDataAdapter from a query and the same connection, create an empty container and call Fill. The first fills a DataSet under the name PCS_INFO and then looks that table up by name three times; the second fills a plain DataTable. The named DataSet buys nothing, because only one table is ever put in it. A single helper that takes a query and returns a DataTable covers both reads.

The second awkward point is where the working objects live. The connection, the adapter, the DataSet and the DataTable are all fields, and the adapter field is assigned twice for two unrelated queries. One of them even needs a comment to say that it is created in the load handler and not in the constructor. That comment is a symptom: the object belongs to the handler's work and not to the form. Once the helper owns the connection and adapter as locals, the four fields and the comment can go.

That also settles the finally block. It exists only because the connection is a field that may or may not have been created when something fails, hence the null check, and its own comment admits that closing again after Fill has no effect. With using statements in the helper, the connection and adapter are released on success and on failure alike, and there is no half-initialised state to test for.

I considered keeping one shared connection in the handler and passing it to the helper. It would avoid constructing a second SqlConnection object, but it would keep the handler responsible for the connection's lifetime, which is exactly what I want out of it. The adapter already opens and closes a closed connection around each Fill, so today's code has two open and close cycles as well. Two short-lived connections built from the same string give the same pattern, and the default pooling in SqlClient makes the extra object cheap.

The connection string still comes from dlac.SqlCon, so the helper depends on CreateConnection having run first. The handler keeps that call as its first statement inside the try, ahead of both reads, and I state the dependency in the helper's summary. If reading the string throws, it still happens inside the try and still ends in a message box. The helper catches nothing itself; it would be wrong for it to swallow a failure and let an empty table reach the report.

The footer expression can shrink too. It calls ToString on the CPrintText value, asks whether the result is null or empty, returns an empty string if so, and otherwise calls ToString on the same value again. An empty string is already an empty string, and DBNull converts to one, so the conditional never changes the outcome. A CPrintText of "Thank you" gives "Thank you" under the present lines and under the new ones. A DBNull gives "" today through the true branch, and gives "" afterwards straight from ToString. A single space is not empty, so it passes through unchanged in both.

The branch for a missing Admin row stays exactly where it is. With zero rows the count test is false and the fallback text is assigned, as now. I keep sno as a field because both branches assign it and the report step reads it; turning it into a return value would mean reworking the fallback branch for little gain. The reportpath assignment also stays in place for the same reason, and the unused-looking dsRPTPATH field is not part of this repetition, so I leave it alone.

For the report itself I move the building steps into a method that receives the settlement table. The order inside must hold: load the report file, set the data source, set the SNO parameter, and only then assign ReportSource. Because the viewer is assigned last, a missing file or a mismatched parameter still leaves it empty. The settlement rows are also still fetched before the ReportDocument is created, so when both the query and the report file are bad, the query's message is the one shown, as today.

The two catch clauses do the same thing. SqlException derives from Exception, and both bodies show the exception's Message with no title or other difference, so a single catch for Exception is equivalent. Take a settlement query that fails because the table does not exist: today Fill closes the connection as it fails, the SqlException clause shows the server's message and the finally block closes the connection again to no effect; afterwards the using statements dispose the connection as the exception leaves the helper, and the remaining catch shows the same message. The only shift is that the last cleanup of the connection object runs before the message box appears instead of after it is dismissed, which makes no difference to the server, because Fill has already closed the connection in both cases, and is invisible to the user.

In Dispose, the disposing flag is tested in two consecutive blocks, once combined with the components null check and once alone. Nesting the null check inside one disposing block says the same thing once. With disposing true and components null, the components call is skipped and the viewer is still released; with disposing false, neither happens. The sequence is also kept: components first, then Report.ShownReport.Release, then the base call.

I leave the release of the viewer to that existing call. It would be tempting to wrap the ReportDocument in a using statement while moving it, for symmetry with the connection, but the viewer goes on needing the document after the load handler returns, so disposing it there would probably break paging or printing. The table returned by the helper is in the same position: it is an in-memory object that stays valid after its adapter and connection are disposed, and the report is bound to it, so nobody should dispose it early.

Callers should notice nothing. The login menu creates the form with its parameterless constructor, calls FSDATA with the firm and session and opens it, and the masters test opens it through a generic UI helper; both the constructor and FSDATA keep their shape. What disappears is private to the class. The comments need some care as well: the remark about a missing report file refers to the general catch, which now sits in a different method from the Load call, so it has to point at the load handler instead.

A test worth having would pin the footer cases: an Admin row with text, one with a DBNull CPrintText, and no Admin row at all, checking the SNO value that reaches the report each time. A second one would force a failing settlement query and check that one message appears and ReportSource is never assigned. Both probably need the test database to be prepared per case, and the failure case needs a way to dismiss the message box, so I would check what the existing UI helper offers first. The simplification itself depends on neither, since each step keeps its inputs, its order and its result.

@@ -17,15 +17,8 @@
 {
     public class SettlementRForm : Form
     {
-        /// <summary>
-        /// Created in the load handler, not in the constructor.
-        /// </summary>
-        private SqlConnection con;
-        private SqlDataAdapter da;
         private DataLAccess dlac = new DataLAccess();
-        private DataSet ds;
         private DataSet dsRPTPATH;
-        private DataTable dt;
         private string firm;
         private string reportpath = "";
         private string session;
@@ -47,6 +40,22 @@
             this.session = ssn;
         }
 
+        /// <summary>
+        /// Runs one query on a connection of its own and returns the rows. Errors go to the caller.
+        /// The connection string comes from dlac, so CreateConnection has to be called first.
+        /// </summary>
+        private DataTable ReadTable(string query)
+        {
+            using (SqlConnection con = new SqlConnection(this.dlac.SqlCon.ConnectionString))
+            using (SqlDataAdapter da = new SqlDataAdapter(query, con))
+            {
+                DataTable table = new DataTable();
+                // The adapter opens and closes the connection itself when it finds it closed.
+                da.Fill(table);
+                return table;
+            }
+        }
+
         private void SettlementRForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape even when the viewer has focus.
@@ -61,15 +70,11 @@
             try
             {
                 this.dlac.CreateConnection();
-                this.con = new SqlConnection(this.dlac.SqlCon.ConnectionString);
-                this.da = new SqlDataAdapter("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'", this.con);
-                this.ds = new DataSet();
-                // The adapter opens and closes the connection itself when it finds it closed.
-                this.da.Fill(this.ds, "PCS_INFO");
-                if (this.ds.Tables["PCS_INFO"].Rows.Count > 0)
+                DataTable info = this.ReadTable("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'");
+                if (info.Rows.Count > 0)
                 {
                     // An empty or DBNull CPrintText gives "", so the footer is blank in that case.
-                    this.sno = string.IsNullOrEmpty(this.ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString()) ? "" : this.ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString();
+                    this.sno = info.Rows[0]["CPrintText"].ToString();
                 }
                 else
                 {
@@ -77,46 +82,41 @@
                     this.sno = "Developed by Example Soft-0000000000";
                 }
                 this.reportpath = "C:\\ZENTETRA\\";
-                this.da = new SqlDataAdapter("Select Settlement_Code,Description, Settlement_Mode,Commision from APOS_Settlement_Master", this.con);
-                this.dt = new DataTable();
-                this.da.Fill(this.dt);
-                ReportDocument reportDocument = new ReportDocument();
-                // The report file must exist in this folder; if it is missing, Load throws and the
-                // message is shown by the general catch.
-                reportDocument.Load(this.reportpath + "SettlementReport.rpt");
-                // The selected column names must match the fields the report expects.
-                reportDocument.SetDataSource(this.dt);
-                // The report must define a parameter named SNO.
-                reportDocument.SetParameterValue("SNO", this.sno);
-                this.crystalReportViewer1.ReportSource = reportDocument;
+                DataTable settlements = this.ReadTable("Select Settlement_Code,Description, Settlement_Mode,Commision from APOS_Settlement_Master");
+                this.ShowReport(settlements);
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // On any failure the message is shown and the viewer stays empty.
                 MessageBox.Show(ex.Message);
             }
-            catch (Exception ex2)
-            {
-                MessageBox.Show(ex2.Message);
-            }
-            finally
-            {
-                // Closing the connection again after Fill has already closed it has no effect.
-                if (this.con != null)
-                {
-                    this.con.Close();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Binds the settlement rows and the footer to the report and shows it in the viewer.
+        /// The viewer is assigned last, so it stays empty when an earlier step throws.
+        /// </summary>
+        private void ShowReport(DataTable settlements)
+        {
+            ReportDocument reportDocument = new ReportDocument();
+            // The report file must exist in this folder; if it is missing, Load throws and the
+            // message is shown by the load handler.
+            reportDocument.Load(this.reportpath + "SettlementReport.rpt");
+            // The selected column names must match the fields the report expects.
+            reportDocument.SetDataSource(settlements);
+            // The report must define a parameter named SNO.
+            reportDocument.SetParameterValue("SNO", this.sno);
+            this.crystalReportViewer1.ReportSource = reportDocument;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
             if (disposing)
             {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
                 // The viewer is passed to Report.ShownReport.Release when the form is disposed.
                 Report.ShownReport.Release(crystalReportViewer1);
             }
